The horizontal line properties panel can disagree with the line it describes. Changing the line thickness also resizes the line, but the width and height boxes keep their old numbers, and re-entering the number already shown there does nothing. Merely selecting a line can write to it when its thickness has more digits than the thickness box keeps, and a line whose size lies outside a box's limits makes the panel fail. After any change the panel should show what the line really holds, and selecting a line should only display it, whatever its size. The before and after notifications must keep working.

The panel has two directions of traffic. ApplyProperties copies the line into the editors, and each change handler copies one editor back into the line. Nothing joins the two after a write: a handler sets its own property, raises the after event and stops. That is fine as long as one editor maps to exactly one property, and the thickness handler breaks that assumption.

nudLineHeightValue_ValueChanged sets LineH.LineHeight and then calls SetSize with LineH's width and the truncated thickness plus 2. So one change in the thickness box also rewrites the control's height, and its width too if LineH's width differs from the control's. Neither nudHeight nor nudWidth is told about it.

Take a line of height 20 whose thickness the user sets to 4. Under the present lines the object is asked to take a height of 6 while nudHeight still reads 20. If the user wants 20 back, typing 20 does nothing, because a NumericUpDown raises ValueChanged only when its value differs from the one it already has. They have to go through some other number first. With the new lines nudHeight reads 6 as soon as the thickness is written, so typing 20 is a real change and reaches SetSize.

The obvious small fix is to assign nudHeight.Value inside the thickness handler. I prefer not to, because it repeats the plus 2 rule in a second form and assumes SetSize accepts exactly what it is given. I have not confirmed that it does; a control may well limit its size. Reading the object back after the write is right in either case, and ApplyProperties already knows how to read every property.

So each write goes through a single helper, ChangeProperty, which raises the before event, runs the write, calls ApplyProperties and then raises the after event. The refresh sits ahead of the after event on purpose. A listener that looks at the panel finds it consistent, and a listener that attaches a different line from that event does not have its choice overwritten by a late refresh.

Calling ApplyProperties more often makes its side effects matter more. Today the assignments raise the change handlers, and only the equality checks stop them from writing. For integer width and height that holds. For the thickness it does not always hold, because the value goes from float to decimal and back, and the conversion to decimal keeps about seven significant digits.

A thickness of 1.2345678 shows the gap. The cast gives 1.234568 as a decimal, and casting that back yields a float that is not equal to the stored one. The present handler therefore treats loading as a change: it raises both events, stores the rounded thickness and asks for a height of 3, since 1.234568 truncates to 1 and 2 is added. Selecting a line should not resize it. With the new lines the handler returns before comparing, and the object keeps its own float.

I do this with a flag, m_IsFilling, set for the duration of ApplyProperties and cleared in a finally block so that a failure while filling cannot leave the panel deaf. Comparing floats with a tolerance is the alternative, but it needs an arbitrary threshold and would swallow small deliberate changes. Detaching and reattaching the handlers would also work, yet it spreads the same idea over four subscriptions. The equality checks stay, because they still decide whether a user's value differs from the object's.

The numeric limits are the other thing the refresh exposes. Assigning a NumericUpDown a value outside its Minimum and Maximum throws ArgumentOutOfRangeException. That can already happen while a line is loaded, and it becomes easier to reach once the thickness handler refreshes the height, because the height it produces is the thickness plus 2 and may pass the height box's maximum even though the thickness itself is allowed.

Clamping the displayed number would avoid the exception but would put a false figure in the panel, which is the very fault I am removing. Instead a small nested class, EditorRange, remembers the limits each editor has after InitializeComponent and, each time a value is shown, stretches them just far enough to include it. If the limits are 1 and 300 and the line is 500 wide, the present assignment throws; the new code shows 500 with a maximum of 500. When the user brings it down to 250, the refresh puts the maximum back to 300. One odd line never loosens the limits for the next one.

Changing Minimum or Maximum can itself move the editor's current value, for example when the panel goes from the 500 line to a 100 line and the maximum drops back to 300. That raises ValueChanged with an intermediate number that belongs to neither line. The flag covers this as well, so the range and the flag depend on each other, and every call to ShowValue has to stay inside the guarded block.

The handlers now read the editor into a local before the before event is raised. Presently the value is read again afterwards, so a before listener that reloads the panel would reset the box and the user's number would be lost. With the refresh in place I want the intended value fixed at the start. For the write itself I use MethodInvoker with an anonymous method, which comes with Windows Forms and needs no new import. The colour handler no longer sets the swatch separately, because the refresh takes it from the object.

The style list needs little. Reselecting the index that is already selected does nothing, and a style missing from the list still leaves nothing selected. The comment that credits the null SelectedItem check for stopping the handler is no longer accurate, since the flag stops it earlier, so it has to be reworded. The comments on loading and the file's opening description need the same care. With no line attached, ApplyProperties still returns at once and the boxes are left alone.

Tests should pin down four things. Setting the thickness to 4 leaves the height box equal to the object's height, with one before and one after event. Loading a thickness of 1.2345678 raises no events and leaves thickness and size untouched. A width beyond the box's maximum loads without an exception, shows its true number, and the original maximum returns with the next ordinary line. Finally, an after listener that attaches another line finds that line's values in the panel when everything has settled.

@@ -1,10 +1,12 @@
 /*
  * Edits a horizontal line canvas object through a panel of editors. SetCanvasObject fills the
  * line-style list and then copies the object's width, height, line thickness, color and dash style
- * into the editors. Each editor's change handler writes its new value back to the object. Every
- * write sits between the before event and the after event, and both events carry the edited
- * object. A write is skipped when no object is attached or the value has not changed. Order
- * matters: the style items must exist before ApplyProperties looks one up.
+ * into the editors. Each editor's change handler writes its new value back to the object through
+ * ChangeProperty, which then copies the object into the editors again, because one write can
+ * alter several properties. Every write sits between the before event and the after event, and
+ * both events carry the edited object. A write is skipped when no object is attached, while the
+ * editors are being filled, or when the value has not changed. Order matters: the style items
+ * must exist before ApplyProperties looks one up.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -20,12 +22,26 @@
         /// </summary>
         private LineHorizontalControl m_LineHorizontalControl = null;
 
+        /// <summary>
+        /// True while ApplyProperties fills the editors. The change handlers then return early, so
+        /// showing an object never writes to it.
+        /// </summary>
+        private bool m_IsFilling = false;
+
+        private readonly EditorRange m_WidthRange;
+        private readonly EditorRange m_HeightRange;
+        private readonly EditorRange m_LineHeightRange;
+
         public event PropertyValueChanged OnPropertyValueChanged;
         public event BeforePropertyValueChanged OnBeforePropertyValueChanged;
 
         public LineHorizontalControlProperties()
         {
             InitializeComponent();
+            // The ranges remember the designed limits, so they are created after the editors.
+            m_WidthRange = new EditorRange(nudWidth);
+            m_HeightRange = new EditorRange(nudHeight);
+            m_LineHeightRange = new EditorRange(nudLineHeightValue);
         }
 
         #region Private Events Handler Methods
@@ -61,8 +77,8 @@
             cboLineStyle.Items.Add(DashStyle.Dot.ToString());
             cboLineStyle.Items.Add(DashStyle.DashDot.ToString());
             cboLineStyle.Items.Add(DashStyle.DashDotDot.ToString());
-            // Setting the editor values here raises their ValueChanged handlers. Each handler
-            // finds the value equal to the object's own and fires no events.
+            // Setting the editor values here raises their change handlers, which do nothing while
+            // the editors are being filled.
             ApplyProperties();
         }
         #endregion
@@ -70,44 +86,50 @@
         #region Private Events Handler Methods
         private void nudWidth_ValueChanged(object sender, EventArgs e)
         {
-            if (m_LineHorizontalControl == null)
-                return;
-            // This equality guard is what keeps ApplyProperties from raising change events. The
-            // cast truncates, which matches the displayed integer because the editor has no
+            if (m_LineHorizontalControl == null || m_IsFilling)
+                return;
+            // The cast truncates, which matches the displayed integer because the editor has no
             // decimal places.
-            if (m_LineHorizontalControl.Size.Width != (int)nudWidth.Value)
-            {
-                FireBeforePropertyChangedEvent();
-                m_LineHorizontalControl.SetSize((int)nudWidth.Value, m_LineHorizontalControl.Size.Height);
-                FirePropertyChangedEvent();
+            int iWidth = (int)nudWidth.Value;
+            if (m_LineHorizontalControl.Size.Width != iWidth)
+            {
+                ChangeProperty(delegate
+                {
+                    m_LineHorizontalControl.SetSize(iWidth, m_LineHorizontalControl.Size.Height);
+                });
             }
         }
 
         private void nudHeight_ValueChanged(object sender, EventArgs e)
         {
-            if (m_LineHorizontalControl == null)
-                return;
-            if (m_LineHorizontalControl.Size.Height != (int)nudHeight.Value)
-            {
-                FireBeforePropertyChangedEvent();
-                m_LineHorizontalControl.SetSize(m_LineHorizontalControl.Size.Width, (int)nudHeight.Value);
-                FirePropertyChangedEvent();
+            if (m_LineHorizontalControl == null || m_IsFilling)
+                return;
+            int iHeight = (int)nudHeight.Value;
+            if (m_LineHorizontalControl.Size.Height != iHeight)
+            {
+                ChangeProperty(delegate
+                {
+                    m_LineHorizontalControl.SetSize(m_LineHorizontalControl.Size.Width, iHeight);
+                });
             }
         }
 
         private void nudLineHeightValue_ValueChanged(object sender, EventArgs e)
         {
-            if (m_LineHorizontalControl == null)
-                return;
-            if (m_LineHorizontalControl.LineH.LineHeight != (float)nudLineHeightValue.Value)
-            {
-                FireBeforePropertyChangedEvent();
-                m_LineHorizontalControl.LineH.LineHeight = (float)nudLineHeightValue.Value;
-                // Changing the thickness also resizes the control to the thickness plus 2 pixels
-                // and keeps LineH's width. For example, a thickness of 4 gives a control height of
-                // 6.
-                m_LineHorizontalControl.SetSize(m_LineHorizontalControl.LineH.Size.Width, ((int)nudLineHeightValue.Value) + 2);
-                FirePropertyChangedEvent();
+            if (m_LineHorizontalControl == null || m_IsFilling)
+                return;
+            float fLineHeight = (float)nudLineHeightValue.Value;
+            // Changing the thickness also resizes the control to the thickness plus 2 pixels
+            // and keeps LineH's width. For example, a thickness of 4 gives a control height of
+            // 6.
+            int iHeight = ((int)nudLineHeightValue.Value) + 2;
+            if (m_LineHorizontalControl.LineH.LineHeight != fLineHeight)
+            {
+                ChangeProperty(delegate
+                {
+                    m_LineHorizontalControl.LineH.LineHeight = fLineHeight;
+                    m_LineHorizontalControl.SetSize(m_LineHorizontalControl.LineH.Size.Width, iHeight);
+                });
             }
         }
 
@@ -129,10 +151,10 @@
                 {
                     if (m_LineHorizontalControl.LineH.LineColor != dlgCP.Color)
                     {
-                        FireBeforePropertyChangedEvent();
-                        lblLineColorValue.BackColor = dlgCP.Color;
-                        m_LineHorizontalControl.LineH.LineColor = dlgCP.Color;
-                        FirePropertyChangedEvent();
+                        ChangeProperty(delegate
+                        {
+                            m_LineHorizontalControl.LineH.LineColor = dlgCP.Color;
+                        });
                     }
                 }
             }
@@ -140,7 +162,7 @@
 
         private void cboLineStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_LineHorizontalControl == null)
+            if (m_LineHorizontalControl == null || m_IsFilling)
                 return;
             if (cboLineStyle.SelectedItem == null)
                 return;
@@ -149,14 +171,27 @@
             DashStyle eDashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), cboLineStyle.SelectedItem.ToString());
             if (m_LineHorizontalControl.LineH.LineStyle != eDashStyle)
             {
-                FireBeforePropertyChangedEvent();
-                m_LineHorizontalControl.LineH.LineStyle = eDashStyle;
-                FirePropertyChangedEvent();
+                ChangeProperty(delegate
+                {
+                    m_LineHorizontalControl.LineH.LineStyle = eDashStyle;
+                });
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Runs a write to the object between the before and after events. The editors are filled
+        /// again before the after event, so its listeners find the panel matching the object.
+        /// </summary>
+        private void ChangeProperty(MethodInvoker _Write)
+        {
+            FireBeforePropertyChangedEvent();
+            _Write();
+            ApplyProperties();
+            FirePropertyChangedEvent();
+        }
+
         /// <summary>
         /// Listeners get the object while it still holds its old value. This is raised only after a
         /// handler has confirmed that the value actually differs.
@@ -180,17 +215,49 @@
             if (m_LineHorizontalControl == null)
                 return;
 
-            this.nudWidth.Value = m_LineHorizontalControl.Size.Width;
-            this.nudHeight.Value = m_LineHorizontalControl.Size.Height;
-            
-            this.nudLineHeightValue.Value = (decimal)m_LineHorizontalControl.LineH.LineHeight;
-            this.lblLineColorValue.BackColor = m_LineHorizontalControl.LineH.LineColor;
-
-            // FindStringExact returns -1 for a style outside the five listed, which leaves nothing
-            // selected. The selection handler then stops at its null SelectedItem check.
-            cboLineStyle.SelectedIndex = cboLineStyle.FindStringExact(m_LineHorizontalControl.LineH.LineStyle.ToString());
-        }
-        #endregion
+            m_IsFilling = true;
+            try
+            {
+                m_WidthRange.ShowValue(m_LineHorizontalControl.Size.Width);
+                m_HeightRange.ShowValue(m_LineHorizontalControl.Size.Height);
+                m_LineHeightRange.ShowValue((decimal)m_LineHorizontalControl.LineH.LineHeight);
+                this.lblLineColorValue.BackColor = m_LineHorizontalControl.LineH.LineColor;
+
+                // FindStringExact returns -1 for a style outside the five listed, which leaves
+                // nothing selected.
+                cboLineStyle.SelectedIndex = cboLineStyle.FindStringExact(m_LineHorizontalControl.LineH.LineStyle.ToString());
+            }
+            finally
+            {
+                m_IsFilling = false;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows values in a numeric editor, widening its designed limits only as far as the shown
+        /// value needs. An editor throws when it is given a value outside its limits.
+        /// </summary>
+        private class EditorRange
+        {
+            private readonly NumericUpDown m_Editor;
+            private readonly decimal m_Minimum;
+            private readonly decimal m_Maximum;
+
+            public EditorRange(NumericUpDown _Editor)
+            {
+                m_Editor = _Editor;
+                m_Minimum = _Editor.Minimum;
+                m_Maximum = _Editor.Maximum;
+            }
+
+            public void ShowValue(decimal _Value)
+            {
+                m_Editor.Minimum = Math.Min(m_Minimum, _Value);
+                m_Editor.Maximum = Math.Max(m_Maximum, _Value);
+                m_Editor.Value = _Value;
+            }
+        }
 
     }
 }
